After a successful import the control gives no feedback at all. After an export it always posts the same fixed confirmation to the chat window. A host page cannot turn on an import confirmation, reword the export confirmation, or silence it. This matters when the control sits in several places, or when the host shows its own feedback from the Imported or Exported handlers. Each direction should get a bindable confirmation text that is posted to chat when set and skipped when empty. Current behaviour stays the default: nothing after an import, and today's text after an export.

The control does two jobs through file dialogs. The import button reads the chosen file, hands the text to ImportExportHelper.Deserialize and raises Imported. If the result is null or anything throws, it shows a "ファイルが読み込めません。" error dialog. The export button serializes SerializalbeObject, writes UTF-8 bytes to the chosen file and then posts a confirmation. That confirmation is hard-coded as a call to MainPage.GetMainViewControl().ChatChildWindow.AddContent with the literal "エクスポートしました。" and Enums.SystemColors.System. After that it raises Exported with the text.

The asymmetry is the gap. Export always speaks and cannot be told otherwise. Import never speaks, except to report failure. A page that wants an "imported" line in chat has to make the same AddContent call itself from an Imported handler. A page that shows its own export feedback has no way to stop the fixed line from appearing next to it. The text is also baked into the method, so it cannot be reworded per page. That is awkward because the same control probably appears on more than one editor page; the tests find instances named importExportControl1 on both an actions page and a boards page.

What I want is an option on the control itself: one confirmation text for import and one for export. Each is posted to the chat window when it holds text and skipped when it is null or empty. SerializalbeObject is already a dependency property, so callers can bind it in markup. I will follow that pattern and register two more dependency properties, ImportedMessage and ExportedMessage, each with a plain CLR wrapper. Pages can then set them in XAML exactly the way they set the object to export.

The defaults have to keep today's behaviour. ExportedMessage is registered with metadata whose default value is "エクスポートしました。", the same literal the export handler posts now, so an untouched control still posts that line. ImportedMessage is registered with null metadata, the same way SerializalbeObjectProperty is registered. The default is then null and nothing is posted after an import, just as now. I deliberately avoid new PropertyMetadata(null). In this framework C# overload resolution would bind that call to the callback constructor rather than the default-value constructor, and passing null metadata gives a null default anyway.

For the posting itself I will add one private helper, PostChatMessage. It returns at once when the message is null or empty, and otherwise makes the same AddContent call the export handler makes today, with the same null first and last arguments and the same System colour. Both handlers then go through one place. The colour and the chat target cannot drift apart between the two directions. A useful side effect is that MainPage.GetMainViewControl() is only reached when there is something to say. An import with no ImportedMessage never touches the main view, exactly as today.

The one thing I considered and rejected is a pair of boolean switches, something like "show import message" and "show export message", with the texts left fixed. That would cover silencing but not rewording. It would also still need an import text chosen by the control rather than the page. A text property whose emptiness means "off" covers both needs with one member per direction and keeps the surface small.

On the import side, placement matters. The existing try block catches everything, including exceptions thrown from Imported handlers, and turns them into the read-error dialog. If I posted the chat line inside that try, a failure in the chat window would show up as "the file cannot be read" even though the data was imported. Worse, a handler that threw would still run the post first if I ordered it wrongly. So I will set a local imported flag inside the try, right after the Imported event has been raised for a non-null result. After the try/catch I post ImportedMessage only if that flag is set. The flag stays false when Deserialize returns null, when Deserialize throws, and when an Imported handler throws. In all three cases the user sees only the error dialog, as now.

Note that the flag is set even when nobody subscribes to Imported. The file was still read and converted successfully, so a configured confirmation is still truthful. The existing code also treats a non-null result as success regardless of subscribers.

On the export side the change is narrow. The literal AddContent call becomes PostChatMessage(ExportedMessage). It stays in the same spot: inside the using block, after the bytes are written and the stream is closed, and before Exported is raised. The comment above it says the confirmation goes to the chat window only after the bytes are written. That stays true, but I will reword it so it no longer implies the line is always posted. Exported is still raised whether or not a message is configured, and still carries the serialized text.

Take two examples. A control left at its defaults imports a valid file. Today Imported is raised and nothing else happens. With the new lines imported becomes true, PostChatMessage receives null and returns, so nothing else happens either. The same control exports. Today "エクスポートしました。" is posted in the System colour and Exported fires. With the new lines ExportedMessage returns the registered default "エクスポートしました。" and the same call is made with the same arguments, so the result is identical.

Now a page sets ImportedMessage to "インポートしました。" and ExportedMessage to null. Importing a valid file raises Imported, and then "インポートしました。" appears in chat in the System colour. Importing a file that Deserialize rejects with null shows the error dialog and posts nothing. Exporting writes the file and raises Exported, but no chat line appears, because PostChatMessage sees null and returns.

Other places need to change too. The header comment says exporting "posts a chat message" and says nothing about import confirmations; I will rewrite that sentence to describe both optional texts and their defaults. I will also mend the inline comment on the export confirmation as described. Nothing else in the public surface moves. The Importing, Exporting, Imported and Exported events keep their types and raise order, Filter and ImportExportHelper are untouched, and the share menu handlers still only raise their events. Code that casts the result of FindName("importExportControl1") to ImportExportControl keeps compiling and gets the same object.

A test should pin down four things. First, a freshly constructed control reports ExportedMessage as "エクスポートしました。" and ImportedMessage as null, which guards the backwards-compatible defaults. Second, setting either property through SetValue on its dependency property is reflected by the CLR wrapper, so binding works. Third, a successful import with a configured ImportedMessage adds exactly one chat entry, while a failed import adds none. Fourth, an export with ExportedMessage set to null or empty still raises Exported with the serialized text but leaves the chat unchanged. The dialog-driven paths are hard to drive directly. The property defaults and the helper's skip-on-empty rule are probably the parts worth asserting first, and the end-to-end paths probably still have to be checked by hand.

@@ -3,8 +3,11 @@
  * chosen file as text and converts it with ImportExportHelper.Deserialize. The result goes out
  * through the Imported event, and an error dialog is shown when the result is null or the
  * conversion throws. Exporting converts SerializalbeObject with ImportExportHelper.Serialize,
- * writes the text as UTF-8 to the chosen file, posts a chat message and raises Exported with the
- * text. The share menu items only raise Importing or Exporting and leave the work to their
+ * writes the text as UTF-8 to the chosen file, posts ExportedMessage to the chat window and
+ * raises Exported with the text. After a successful import ImportedMessage is posted to the chat
+ * window the same way. Either message is skipped when it is null or empty; by default nothing is
+ * posted after an import and the usual confirmation is posted after an export.
+ * The share menu items only raise Importing or Exporting and leave the work to their
  * handlers. ImportExportHelper and Filter must be set before the buttons are used.
  */
 using System.Windows;
@@ -33,6 +36,20 @@
             DependencyProperty.Register("SerializalbeObject", typeof(object), typeof(ImportExportControl), null);
 
         /// <summary>
+        /// Backs ImportedMessage so the import confirmation can be set by binding. The default is
+        /// null, so nothing is posted after an import unless a text is set.
+        /// </summary>
+        public static readonly DependencyProperty ImportedMessageProperty =
+            DependencyProperty.Register("ImportedMessage", typeof(string), typeof(ImportExportControl), null);
+
+        /// <summary>
+        /// Backs ExportedMessage so the export confirmation can be set by binding. The default is
+        /// the confirmation that has always been posted after an export.
+        /// </summary>
+        public static readonly DependencyProperty ExportedMessageProperty =
+            DependencyProperty.Register("ExportedMessage", typeof(string), typeof(ImportExportControl), new PropertyMetadata("エクスポートしました。"));
+
+        /// <summary>
         /// The file-type filter string shared by the open and save dialogs.
         /// </summary>
         public string Filter { get; set; }
@@ -46,6 +63,26 @@
         {
             get { return GetValue(SerializalbeObjectProperty); }
             set { SetValue(SerializalbeObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// The message posted to the chat window after a successful import. Null or empty posts
+        /// nothing.
+        /// </summary>
+        public string ImportedMessage
+        {
+            get { return (string)GetValue(ImportedMessageProperty); }
+            set { SetValue(ImportedMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// The message posted to the chat window after the export file is written. Null or empty
+        /// posts nothing.
+        /// </summary>
+        public string ExportedMessage
+        {
+            get { return (string)GetValue(ExportedMessageProperty); }
+            set { SetValue(ExportedMessageProperty, value); }
         }
 
         public ImportExportControl()
@@ -86,6 +123,10 @@
             if (dlg.ShowDialog() == true)
             {
                 text = dlg.File.OpenText().ReadToEnd();
+
+                // Set only once the Imported event has been raised without an exception, so the
+                // confirmation is never posted for a failed import.
+                var imported = false;
 
                 // Any exception from deserializing, or from an Imported handler, ends up in the
                 // catch and shows the same error message.
@@ -98,6 +139,7 @@
                         {
                             Imported(this, new Extend.EventArgs<object>(comm));
                         }
+                        imported = true;
                     }
                     else
                     {
@@ -109,6 +151,13 @@
                 {
                     //読み込み失敗
                     NotifyChildWindow.ShowDialog("ファイルが読み込めません。", NotifyChildWindowButton.OK, NotifyChildWindowType.Error, null);
+                }
+
+                // Posted outside the try so a problem with the chat window is not reported as an
+                // unreadable file.
+                if (imported)
+                {
+                    PostChatMessage(ImportedMessage);
                 }
 
             }
@@ -153,9 +202,9 @@
                             fs.Close();
 
 
-                            // The confirmation goes to the main view's chat window only after the
-                            // bytes are written.
-                            MainPage.GetMainViewControl().ChatChildWindow.AddContent(null, "エクスポートしました。", Enums.SystemColors.System, null);
+                            // The configured confirmation, if any, goes to the main view's chat
+                            // window only after the bytes are written.
+                            PostChatMessage(ExportedMessage);
 
                             if (Exported != null)
                             {
@@ -176,6 +225,20 @@
 
         }
 
+        /// <summary>
+        /// Posts a confirmation to the main view's chat window. Null or empty messages are skipped
+        /// without touching the main view.
+        /// </summary>
+        private void PostChatMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            MainPage.GetMainViewControl().ChatChildWindow.AddContent(null, message, Enums.SystemColors.System, null);
+        }
+
         private void menuExportFromShare_Click(object sender, RoutedEventArgs e)
         {
             if (Exporting != null)
